The transition fades step on each other. Starting a fade while another is still running on the same value leaves two tweens writing it every frame, so the screen flickers and jumps. Fading one axis out also snaps the other axis back to 0 and stops blocking input, even if that axis still covers the screen. Each axis should be driven by only its latest fade. Input blocking should end only when the whole screen is clear. The horizontal and all-sides fades should report completion through an optional callback, as the vertical ones already do.

Today every public fade goes through DOTween.To on the instantiated material, and nothing remembers the tweens it creates. AnimateFade and FadeInAll/FadeOutAll fire and forget. If FadeOutVertical is called while FadeInVertical is still running, both tweens stay alive and both setters write _ProgressV every frame. Whichever updates last wins that frame. When the older tween completes it writes its end value, runs its OnComplete, and then the newer tween carries on from its own progress. The visible result is a value that fights, jumps and settles late.

The second problem is in the completion path. When a fade toward 0 finishes, AnimateFade calls ResetFade. That zeroes both _ProgressH and _ProgressV and sets raycastTarget to false. Take H and V both at 1 and then call FadeOutVertical. At the end of that second, H is forced from 1 to 0 in a single frame and clicks pass through again. Nobody asked the horizontal half to move. The block comment at the top describes exactly this ("resets both values and stops the blocking"), so it is deliberate, but it only makes sense while a single axis is ever used at a time.

The fix is to own the tweens. I keep one Tween field per axis, horizontalTween and verticalTween. All tween creation for an axis goes through one helper, StartAxisTween. It first kills whatever that axis already has running, then starts the new tween and stores it. In its OnComplete it clears the field, but only if the field still holds that same tween, and then runs the caller's completion. Small GetTween/SetTween/KillTween helpers map the property ID to the right field, so the rest of the class never has to branch on the axis. KillTween checks IsActive before calling Kill, because a tween that has already finished and been auto-killed should not be killed again.

For the all-sides fades, I considered keeping the Sequence and storing that. A Sequence joins nested tweens that DOTween does not let me kill one by one. A later single-axis fade would then have to kill the whole sequence and freeze the other axis halfway. Instead, AnimateBoth starts two ordinary axis tweens through the same StartAxisTween and counts completions down from 2. Only the second completion runs the release check and the callback. Each axis is then always owned by exactly one tween, whichever public method started it. FadeInAll still logs "Đã đóng 4 phía!" when both axes are closed, and then runs the optional callback.

Input blocking on completion moves into ReleaseIfClear. It does nothing while either axis field still holds a tween, or while either material value is above 0. Otherwise it sets raycastTarget to false. It deliberately never writes the values. A fade toward 0 ends at exactly 0 anyway, so the only effect of the old zeroing was to clobber the other axis. ResetFade stays for Start, where zeroing both is still the right initial state. Because StartAxisTween clears the field before it calls the completion, the axis that just finished does not count as still running when ReleaseIfClear inspects it.

Here is the example again under the new code. H and V are at 1 and FadeOutVertical runs: V goes to 0, the vertical field clears, ReleaseIfClear sees H at 1 and returns. H stays at 1 and the image keeps blocking raycasts. A later FadeOutHorizontal brings H to 0. At that point both fields are null and both values are 0, so blocking ends.

The overlap case: FadeInVertical starts at t=0 and FadeOutVertical is called at t=0.5. InOutCubic at half time gives 0.5. Under the current code the in-tween keeps running to t=1, writes 1 and logs "Hoàn tất Fade 1". Meanwhile the out-tween, which started around 0.5, finishes at 1.5 and resets everything, with mixed values in between. Under the new code the in-tween is killed at 0.5, and the out-tween eases from 0.5 to 0 over one second without competition.

That brings up the one behaviour change callers could notice. A fade that is superseded never completes, so its callback never runs. I think that is the honest result: a "screen is covered" callback should not fire after the cover has been told to open. Today GameManager calls FadeInVertical with a callback and then FadeOutVertical, and only after the first has finished, so that flow is unaffected. The same goes for AnimateBoth. If one of its axes is taken over by a later fade, the countdown never reaches zero and its callback is dropped too. I will say this in the comment on AnimateFade.

FadeInHorizontal, FadeOutHorizontal, FadeInAll and FadeOutAll gain an optional Action callback parameter. Because it defaults to null, every existing call still compiles. That includes the parameterless context-menu wrappers and the vertical calls in GameManager, and the method names are unchanged. FadeInVertical and FadeOutVertical keep their signatures.

Owning the tweens also means cleaning them up. If the object is destroyed mid-fade, the tween's OnComplete would still reach for transitionImage. So OnDestroy kills both axes. That is part of holding the references, not a separate guard.

Other places need updating as well. The header comment no longer matches: it must say that each fade kills the previous tween on its value, that fades take callbacks, and that blocking stops only once both values are at 0 and idle. The comment in FadeOutAll about ResetFade goes away with the Sequence. The comment in AnimateFade gains the other-axis condition and the superseded-callback rule. Raycast blocking still switches on before a fade toward 1 starts, through the same targetValue > 0.5f test, in AnimateFade and in AnimateBoth.

A play-mode test should check four things. First, a fade-out started halfway through a fade-in leaves exactly one tween on the axis, and the value decreases steadily to 0. Second, FadeOutVertical after both axes are fully in leaves _ProgressH at 1 and raycastTarget true. Third, FadeOutAll from both-in ends with both values at 0, raycastTarget false, and its callback run once. Fourth, a callback passed to a fade that gets superseded is never invoked.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen transition by tweening two shader floats, one horizontal and one vertical
  * progress, on a private copy of an Image's material. Start copies the material and zeroes both
- * values. Each public fade runs a one-second InOutCubic tween of one or both values toward 1 or 0.
- * Fading toward 1 makes the image block raycasts. Finishing a fade toward 0 resets both values and
- * stops the blocking. Context-menu entries call each fade for testing in the editor.
+ * values. Each public fade runs a one-second InOutCubic tween of one or both values toward 1 or 0,
+ * first killing any tween still running on the same value, and can take a callback for when it
+ * finishes. Fading toward 1 makes the image block raycasts. Finishing a fade toward 0 stops the
+ * blocking once both values are back at 0 and neither is still moving. Context-menu entries call
+ * each fade for testing in the editor.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,12 @@
         /// assigned.
         /// </summary>
         private Material mat;
+        /// <summary>
+        /// The running tween for each axis. A new fade on an axis kills the one stored here, so
+        /// two tweens never drive the same value at once.
+        /// </summary>
+        private Tween horizontalTween;
+        private Tween verticalTween;
 
         private static readonly int ProgressHID = Shader.PropertyToID("_ProgressH");
         private static readonly int ProgressVID = Shader.PropertyToID("_ProgressV");
@@ -43,49 +51,99 @@
             mat.SetFloat(ProgressVID, 0);
             transitionImage.raycastTarget = false;
         }
+
+        private void OnDestroy()
+        {
+            KillTween(ProgressHID);
+            KillTween(ProgressVID);
+        }
+
+        private void ReleaseIfClear()
+        {
+            // The other axis may still cover the screen or be moving, so only stop blocking once
+            // both values are back at 0 with nothing running.
+            if (horizontalTween != null || verticalTween != null) return;
+            if (mat.GetFloat(ProgressHID) > 0f || mat.GetFloat(ProgressVID) > 0f) return;
+            transitionImage.raycastTarget = false;
+        }
       
-        public void FadeInHorizontal() => AnimateFade(ProgressHID, 1);
-        public void FadeOutHorizontal() => AnimateFade(ProgressHID, 0);
+        public void FadeInHorizontal(Action callback = null) => AnimateFade(ProgressHID, 1, callback);
+        public void FadeOutHorizontal(Action callback = null) => AnimateFade(ProgressHID, 0, callback);
 
         public void FadeInVertical(Action callback = null) => AnimateFade(ProgressVID, 1, callback);
 
         public void FadeOutVertical(Action callback = null) => AnimateFade(ProgressVID, 0, callback);
 
 
-        public void FadeInAll()
+        public void FadeInAll(Action callback = null)
         {
-            transitionImage.raycastTarget = true;
-            Sequence seq = DOTween.Sequence();
-            seq.Join(AnimatePropertyTween(ProgressHID, 1f));
-            seq.Join(AnimatePropertyTween(ProgressVID, 1f));
-            seq.OnComplete(() => Debug.Log("Đã đóng 4 phía!"));
+            AnimateBoth(1f, () =>
+            {
+                Debug.Log("Đã đóng 4 phía!");
+                callback?.Invoke();
+            });
         }
 
-        public void FadeOutAll()
+        public void FadeOutAll(Action callback = null) => AnimateBoth(0f, callback);
+
+        private void AnimateBoth(float targetValue, Action callback)
         {
-            // Unlike FadeInAll, raycast blocking stays on until both tweens finish and ResetFade
-            // runs.
-            Sequence seq = DOTween.Sequence();
-            seq.Join(AnimatePropertyTween(ProgressHID, 0f));
-            seq.Join(AnimatePropertyTween(ProgressVID, 0f));
-            seq.OnComplete(() =>
+            // Both axes run as ordinary axis tweens, so a later single-axis fade can take over one
+            // of them. The callback runs once both have finished; if either is taken over, it
+            // never runs.
+            if (targetValue > 0.5f) transitionImage.raycastTarget = true;
+            int remaining = 2;
+            void OnAxisComplete()
             {
-                ResetFade();
-            });
+                if (--remaining > 0) return;
+                if (targetValue < 0.5f) ReleaseIfClear();
+                callback?.Invoke();
+            }
+            StartAxisTween(ProgressHID, targetValue, OnAxisComplete);
+            StartAxisTween(ProgressVID, targetValue, OnAxisComplete);
         }
 
         private void AnimateFade(int propertyID, float targetValue, Action callback = null)
         {
             // A target above 0.5 counts as fading in. For example, 1 turns on raycast blocking
-            // before the tween starts. A target of 0 keeps blocking on until the tween completes.
+            // before the tween starts. A target of 0 keeps blocking on until the tween completes
+            // and the other axis is also back at 0. Starting a fade kills any fade still running
+            // on the same axis, and that fade's callback never runs.
             if (targetValue > 0.5f) transitionImage.raycastTarget = true;
-            AnimatePropertyTween(propertyID, targetValue).OnComplete(() =>
+            StartAxisTween(propertyID, targetValue, () =>
             {
-                if (targetValue < 0.5f) ResetFade();
+                if (targetValue < 0.5f) ReleaseIfClear();
                 
                 Debug.Log($"Hoàn tất Fade {targetValue}");
                 callback?.Invoke();
             });
+        }
+
+        private void StartAxisTween(int propertyID, float targetValue, Action onComplete)
+        {
+            KillTween(propertyID);
+            Tween tween = AnimatePropertyTween(propertyID, targetValue);
+            tween.OnComplete(() =>
+            {
+                if (GetTween(propertyID) == tween) SetTween(propertyID, null);
+                onComplete();
+            });
+            SetTween(propertyID, tween);
+        }
+
+        private Tween GetTween(int propertyID) => propertyID == ProgressHID ? horizontalTween : verticalTween;
+
+        private void SetTween(int propertyID, Tween tween)
+        {
+            if (propertyID == ProgressHID) horizontalTween = tween;
+            else verticalTween = tween;
+        }
+
+        private void KillTween(int propertyID)
+        {
+            Tween tween = GetTween(propertyID);
+            if (tween != null && tween.IsActive()) tween.Kill();
+            SetTween(propertyID, null);
         }
         
         private Tween AnimatePropertyTween(int propertyID, float targetValue)
